Each shot shoves the car with a plain continuous force, which the physics step scales down by its timestep. The vertical jolt does not use physics at all: it moves the car's transform downward directly. Designers have no way to make the backward shove act as a proper one-off kick, or to send the downward jolt through the rigidbody so it interacts with suspension and collisions. Each weapon should be able to choose how its car recoil is applied. The current behaviour must remain the default, so existing weapons feel exactly as they do today.

On every shot, `OnShot` first kicks the gun's pitch pivot and then acts on the car. The backward shove is `_rigidbody.AddForce(recoilDirection)`, with no force mode given, so Unity uses `ForceMode.Force`. The downward jolt is not a force. It is a direct write to `_rigidbody.gameObject.transform.position`, offset by `transform.up * -_carRecoilVertical`. The comment there explains that choice: the jolt takes effect within the call.

Both choices are baked in, and both have costs. `ForceMode.Force` is meant for forces applied every physics step. Applied once, it changes velocity only by force × fixedDeltaTime / mass. Take `_carRecoilHorizontal` = 500, a 1000 kg car and a 0.02 s fixed step: each shot adds 0.01 m/s backwards. That is easy to miss unless the value is tuned to something enormous. An impulse is the natural mode for a single shove. The same 500 as `ForceMode.Impulse` gives 0.5 m/s, and `VelocityChange` would ignore mass entirely.

The vertical teleport has a different weakness. Writing the transform position moves the car without the physics engine taking part. The suspension does not react to it, contacts are resolved only afterwards, and interpolation on the rigidbody may show a hitch. For some weapons that snap is the intended feel, so it should stay available. Others would be better served by a downward impulse that the car's physics absorbs.

I want two serialized options. The first is a `ForceMode` used for the car recoil forces, with a field initializer of `ForceMode.Force`. The second is a bool that sends the vertical jolt through `AddForce` instead of moving the transform, defaulting to false. I am not giving the horizontal and vertical recoil separate force modes. One mode per weapon is simpler to reason about, and the existing pair of magnitude fields already separates the two directions. Collapsing everything into a single enum would also mix two unrelated questions: whether physics is used, and which kind of force.

The defaults matter most. The component is added at runtime with `AddComponent<ShotRecoil>()`, so there is no serialized data on that path. The field initializers are what the component starts with, and they must reproduce today's behaviour. `AddForce(v, ForceMode.Force)` is exactly what `AddForce(v)` does. A false flag keeps the transform write. Any values the rest of the partial class or a prefab probably assigns to the four recoil magnitudes are untouched.

To keep `OnShot` readable, I am moving the car part into its own private method, `ApplyCarRecoil`, called at the end of `OnShot`. `OnShot` then reads as "kick the gun, then push the car". The new method caches `_rigidbody.gameObject.transform` in a local, because it is now used up to four times. The gun-kick lines stay exactly as they are.

A kinematic rigidbody is one edge case. `AddForce` does nothing on a kinematic body. If the flag were honoured blindly, such a car would lose its vertical jolt entirely. When the body is kinematic, I fall back to the direct transform move. The horizontal shove already does nothing on a kinematic body, so there is nothing new to handle there. Another edge case is a designer switching the vertical jolt to a force without retuning `_carRecoilVertical`. A value meant as metres of displacement, say 0.05, becomes a 0.05 N·s impulse on a 1000 kg car. That is about 0.00005 m/s, which is effectively nothing. That is a tuning matter rather than a bug, and the field comment says `_carRecoilVertical` is read in the chosen mode's units when the flag is on.

The comment about the jolt "taking effect within this call" becomes true only on the default path. With the flag set, the force is applied at the next physics step. The rewritten comment says so, and the header comment gains a sentence saying that the way the car is pushed is configurable per weapon.

A test should pin down that a freshly added component, with mass 1000 and `_carRecoilHorizontal` 500, changes the car's velocity by the same amount as before under default settings. It should also check that the car's position drops by exactly `_carRecoilVertical` along its up vector within the shot. With the mode set to `Impulse`, the backward velocity change after one physics step should be 0.5 m/s. With the flag on and a non-kinematic body, the position should not jump during the shot call. With the flag on and a kinematic body, the position should still drop immediately.

@@ -2,7 +2,8 @@
  * Gives a weapon's pitch pivot a visual kick and shoves its owner car each time the weapon fires,
  * then eases the pivot back. Start finds the weapon controller above this object and the car's
  * rigidbody, subscribes OnShot to the shot event and records the pivot's rest position. Update
- * runs only once that setup has succeeded, and OnDestroy unsubscribes.
+ * runs only once that setup has succeeded, and OnDestroy unsubscribes. How the shove reaches the
+ * car's rigidbody can be chosen per weapon through the car recoil mode fields.
  */
 using AlteDex;
 using UnityEngine;
@@ -16,6 +17,13 @@
         [SerializeField] private float _gunRecoilVertical;
         [SerializeField] private float _carRecoilHorizontal;
         [SerializeField] private float _carRecoilVertical;
+
+        // How the car recoil forces are applied. The default keeps the plain continuous force; Impulse
+        // or VelocityChange give a one-off kick that does not depend on the physics timestep.
+        [SerializeField] private ForceMode _carRecoilForceMode = ForceMode.Force;
+        // When set, the car's vertical jolt is applied as a force in _carRecoilForceMode instead of
+        // moving the transform, and _carRecoilVertical is read in that mode's units.
+        [SerializeField] private bool _applyCarVerticalRecoilAsForce;
 
         private F3DFXController _weaponController;
         private Rigidbody _rigidbody;
@@ -63,13 +71,29 @@
             angle.x -= _gunRecoilVertical;
             _weaponController._view.Pitch.localRotation = angle;
             
-            var recoilDirection = _rigidbody.gameObject.transform.forward *  -_carRecoilHorizontal;
-            _rigidbody.AddForce(recoilDirection);
-            // The vertical jolt moves the transform directly instead of adding a force, so it
-            // takes effect within this call.
-            var verticalRecoil = _rigidbody.gameObject.transform.up *  -_carRecoilVertical;
-            var pos = _rigidbody.gameObject.transform.position;
-            _rigidbody.gameObject.transform.position = pos + verticalRecoil;
+            ApplyCarRecoil();
+        }
+
+        private void ApplyCarRecoil()
+        {
+            var carTransform = _rigidbody.gameObject.transform;
+
+            var recoilDirection = carTransform.forward *  -_carRecoilHorizontal;
+            _rigidbody.AddForce(recoilDirection, _carRecoilForceMode);
+
+            var verticalRecoil = carTransform.up *  -_carRecoilVertical;
+            // When requested, the jolt goes through the physics step instead. A kinematic body
+            // ignores forces, so it always falls back to the direct move below.
+            if (_applyCarVerticalRecoilAsForce && !_rigidbody.isKinematic)
+            {
+                _rigidbody.AddForce(verticalRecoil, _carRecoilForceMode);
+                return;
+            }
+
+            // By default the vertical jolt moves the transform directly instead of adding a force,
+            // so it takes effect within this call.
+            var pos = carTransform.position;
+            carTransform.position = pos + verticalRecoil;
         }
 
         private void Update()
